On Steam Deck the settings menu greys out the resolution dropdown and the fullscreen toggle, but nothing tells the player why. Those controls just sit there and look broken. Designers should be able to show a short explanatory notice that appears only on Steam Deck. They should also be able to hide the locked controls entirely instead of greying them. Other platforms must behave exactly as they do today.

Today the awake setup checks `IsSteamDeck` on `GameSettingManager`. When it is true, the resolution dropdown is reset to the current resolution index and fullscreen is ticked without notify. Then both `resolution.interactable` and `fullscreen.interactable` are set to false. That is the whole Steam Deck treatment. The player sees two greyed controls showing a resolution and a ticked fullscreen box, with no hint that the platform fixes them. There is also no way for the menu layout to drop them when they cannot be used. The menu is already wired through public inspector fields (`resolution`, `dateFormatDrop`, `fullscreen`, `normalFontToggle`), so the natural extension is more inspector-driven fields next to those.

I plan two additions. The first is an optional `GameObject` for a lock notice. The menu turns it on when running on Steam Deck and off otherwise, so a designer can place a label or icon in the prefab and leave it active in edit mode without it leaking onto desktop builds. The second is a bool that, on Steam Deck, deactivates the game objects of the two locked controls instead of only making them non-interactable. I considered putting this decision in `GameSettingManager`, but the manager is shared and what to show is a presentation concern of this menu. Hiding the controls whenever they are non-interactable was also an option, but some layouts will want to keep the greyed value visible. So greying stays the default, and hiding is opt-in.

The notice field must be optional. Existing prefabs will not have it assigned, so it is only touched when it is not null, and Unity's overloaded null check treats an unassigned reference correctly. `IsSteamDeck` is read once into a local so the same answer drives the lock, the hiding and the notice. The value setup stays as it is, including `SetValueWithoutNotify` and `SetIsOnWithoutNotify` on Steam Deck. The hidden controls still hold correct values, and no listener fires. The comment above the block describes only non-interactable controls, so it needs to mention the hide option as well.

Take a Steam Deck with a notice assigned and the hide flag off. Today the notice does not exist and the two controls are greyed. With the change, the controls are greyed exactly as before and the notice becomes active. With the hide flag on, the dropdown and toggle objects are deactivated and the notice is shown. On a desktop with a notice assigned and active in the prefab, the notice is switched off and the controls stay interactable, which matches current behaviour for the controls.

A play-mode test should cover a few cases. It should check that the notice is active only when `IsSteamDeck` is true. It should check that the hide flag is ignored off Steam Deck. It should also check that leaving the notice unassigned raises nothing during awake.

@@ -18,6 +18,11 @@
         public TMP_Dropdown resolution;
         public TMP_Dropdown dateFormatDrop;
         public Toggle fullscreen;
+
+        // Optional: shown only on Steam Deck to explain why the display controls are locked.
+        public GameObject steamDeckLockNotice;
+        // When set, the locked display controls are hidden on Steam Deck instead of greyed out.
+        public bool hideLockedControlsOnSteamDeck;
 
         public Toggle normalFontToggle;
         public override void OnCmpAwake()
@@ -41,13 +46,25 @@
             ((UnityEngine.Events.UnityEvent<bool>) fullscreen.onValueChanged).AddListener(((bool _)  => SetResolution()));
 
             // Fullscreen is only ticked in the UI here, without calling SetResolution, and both
-            // controls become non-interactable.
-            if (SingletonEntity<GameSettingManager>.Instance.IsSteamDeck)
+            // controls become non-interactable, or are hidden when hideLockedControlsOnSteamDeck is set.
+            // The optional lock notice is shown only on Steam Deck.
+            bool isSteamDeck = SingletonEntity<GameSettingManager>.Instance.IsSteamDeck;
+            if (isSteamDeck)
             {
                 resolution.SetValueWithoutNotify(SingletonEntity<GameSettingManager>.Instance.GetResolutionIndex(SingletonEntity<GameSettingManager>.Instance.currentResolution));
                 fullscreen.SetIsOnWithoutNotify(true);
                 resolution.interactable = false;
                 fullscreen.interactable = false;
+                if (hideLockedControlsOnSteamDeck)
+                {
+                    resolution.gameObject.SetActive(false);
+                    fullscreen.gameObject.SetActive(false);
+                }
+            }
+
+            if (steamDeckLockNotice != null)
+            {
+                steamDeckLockNotice.SetActive(isSteamDeck);
             }
             
             normalFontToggle.SetIsOnWithoutNotify(SingletonEntity<GameLocalizationManager>.Instance.NormalFont);
